Cancelling the Tile dialog only half undoes the preview. The remembered factor goes back to its earlier value, but the effect keeps the last factor tried in the dialog, and the image stays drawn with it. After a cancel, the modifier and the picture therefore disagree. Cancelling should leave the shader value, the drawn preview and the remembered factor all as they were when the dialog opened, with a redraw if the preview had moved. Only a factor confirmed with OK should carry over to the next run. Accepting and NoPrompt runs should behave as they do today.

Three things describe the tile factor while this modifier runs: the field m_factor, the shader global g_factor, and the picture produced by the last call to m_update. Execute brings them into line at the start by pushing m_factor and redrawing. FactorChanged keeps them in line during the dialog by writing the field, writing the global and redrawing. The cancel branch is the one place that breaks the pattern: it assigns the saved local back to m_factor and returns ActionCanceled, touching neither the shader nor the screen.

Take m_factor at 2 and a user who moves the dialog to 5 and then cancels. Opening sets g_factor to 2 and draws. The change sets m_factor to 5, g_factor to 5 and draws again. Cancelling sets m_factor to 2 and returns. The field now says 2 while the effect still holds 5 and the last drawn image is tiled five times per axis. The caller may discard or redraw the preview on ActionCanceled, but that still has to be checked, and even then a redraw through the same effect would use 5 unless something else sets the global first.

The underlying cause is that m_factor does two jobs. Its summary says it holds the last accepted factor, yet FactorChanged writes every tentative value into it, so during the dialog the summary is untrue and Execute has to keep a backup to repair it. The repair runs only when ShowDialog returns something other than OK. If an exception leaves ShowDialog instead, the backup is lost with the stack frame and the tentative value survives as though it had been accepted.

The smallest fix would be to add a SetFloat and an m_update call beside the existing restore. That cures the visible symptom, but it makes a third copy of the push-and-redraw sequence and keeps the backup arrangement. I prefer to split the roles: m_factor changes only when the user confirms, and a second field, m_previewFactor, follows what the shader currently holds. Cancel then needs no backup, because the accepted value was never overwritten.

With that split, one private method, ShowFactor, can own the sequence of recording the previewed factor, setting g_factor and redrawing. Execute calls it with m_factor at the start, FactorChanged calls it with the dialog's value, and the cancel path calls it with m_factor again. The order inside stays as it is in FactorChanged now, field first, then shader, then redraw, so anything the redraw reads is already consistent. Execute has to store m_update before its first ShowFactor call, which moves that assignment ahead of the SetFloat; for a valid updateFunc the effect still receives the factor before the first redraw, as today.

Going through the same example under the new lines, opening calls ShowFactor(2), and the change to 5 sets m_previewFactor and g_factor to 5 and redraws while m_factor stays at 2. On cancel the two fields differ, so ShowFactor(2) puts g_factor back to 2 and redraws, and Execute returns ActionCanceled with all three in agreement. If the user confirms at 5 instead, m_factor takes 5 from m_previewFactor, the shader already holds 5, and no further redraw is needed. The next run starts from 5, just as it does now.

I only want the extra redraw when there is something to undo. If the user opens the dialog and cancels without touching it, m_previewFactor still equals m_factor and the picture is already right, so the cancel path skips ShowFactor and that case costs the same single redraw as before. Comparing floats exactly is safe here because both sides are copies of assigned values, never results of separate calculations. The same check also covers a user who moves the factor away and back to 2 before cancelling.

I also want the restoring redraw to happen after the dialog is disposed, not inside the using block. Redrawing while the form is still being torn down gains nothing, and once it is gone no further change from it should arrive to overwrite the restored value. So the using block only records whether the result was OK, and the decision follows it. The return values are unchanged: ActionCanceled for anything but OK, Success otherwise.

For callers, the one visible difference is that a cancel after a change now invokes updateFunc one more time before Execute returns. That delegate is already invoked at the start of Execute and on every dialog change, so one more call from the same method should be harmless. A NoPrompt run never enters the dialog branch and still does exactly one push and one redraw with m_factor.

A test would need a way to drive the dialog and to record the SetFloat and update calls. It should pin down four cases: a change to 5 followed by cancel ends with g_factor at 2, a final redraw, and a later NoPrompt run using 2; a change to 5 followed by OK leaves 5 for the next run; a cancel with no change redraws only once in total; and NoPrompt redraws once. The first of these fails under the present lines, because the last value sent to the effect before the return is 5.

@@ -1,8 +1,9 @@
 /*
  * A GPU modifier that repeats the image by multiplying texture coordinates by g_factor, starting
- * at 2. Execute pushes the current factor to the effect, keeps updateFunc and redraws once. Unless
- * NoPrompt is set, it opens a dialog whose FactorChanged callback sets the field and the shader
- * global and redraws on each change.
+ * at 2. Execute keeps updateFunc, pushes the accepted factor to the effect and redraws once. Unless
+ * NoPrompt is set, it opens a dialog whose FactorChanged callback previews each change: it sets the
+ * shader global and redraws, but leaves the accepted factor alone. OK accepts the previewed factor;
+ * a cancel puts the accepted one back in the shader and redraws if the preview had moved.
  */
 using NORDENEX.Delegates;
 using NORDENEX.Base;
@@ -16,9 +17,15 @@
         class Tile : HLSLModifier2
         {
             /// <summary>
-            /// Persists between runs, so the next Execute starts from the last accepted factor.
+            /// Persists between runs, so the next Execute starts from the last accepted factor. It
+            /// changes only when the dialog is confirmed, never while a factor is being previewed.
             /// </summary>
             private float m_factor;
+            /// <summary>
+            /// The factor the shader holds and the last redraw used. It differs from m_factor only
+            /// while the dialog shows a change that is not accepted yet.
+            /// </summary>
+            private float m_previewFactor;
             private Delegates.Basic m_update;
             
 
@@ -31,36 +38,52 @@
 
             public override NORDENEX.NORDENEXReturnCode Execute(Document doc, int imageIndex, Base.Modifier.ExecuteFlags flags, Delegates.Basic updateFunc)
             {
-                this.EffectController.SetFloat("g_factor", m_factor);
-                // Kept so FactorChanged can redraw; it must be set here before the dialog can call
-                // back.
+                // Kept so ShowFactor can redraw, now and on each change in the dialog; it must be
+                // set before the first call.
                 m_update = new Basic(updateFunc);
-                m_update();
+                ShowFactor(m_factor);
 
                 if ((flags & ExecuteFlags.NoPrompt) != ExecuteFlags.NoPrompt)
                 {
-                    // The dialog is disposed whichever way it closes. FactorChanged updates the
-                    // preview live; a cancel puts the earlier factor back.
-                    float factor = m_factor;
+                    // The dialog is disposed whichever way it closes, and before the preview is
+                    // settled below. FactorChanged updates the preview live.
+                    bool accepted;
                     using (NORDENEX.Forms.Tile dialog = new NORDENEX.Forms.Tile(new ParameterAdjustment(FactorChanged), m_factor))
                     {
-                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        accepted = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    }
+
+                    if (!accepted)
+                    {
+                        // The shader and the image still show the last previewed factor. Without a
+                        // change there is nothing to undo, so no redraw is spent on it.
+                        if (m_previewFactor != m_factor)
                         {
-                            m_factor = factor;
-                            return NORDENEXReturnCode.ActionCanceled;
+                            ShowFactor(m_factor);
                         }
+                        return NORDENEXReturnCode.ActionCanceled;
                     }
+                    m_factor = m_previewFactor;
                 }
                 return NORDENEXReturnCode.Success;
             }
 
             /// <summary>
-            /// Changes the field before the shader value so both agree when the redraw runs.
+            /// Called by the dialog on each change. Only previews the factor; Execute accepts it
+            /// once the dialog is confirmed.
             /// </summary>
             private void FactorChanged(float newFactor)
             {
-                m_factor = newFactor;
-                EffectController.SetFloat("g_factor", m_factor);
+                ShowFactor(newFactor);
+            }
+
+            /// <summary>
+            /// Changes the field before the shader value so both agree when the redraw runs.
+            /// </summary>
+            private void ShowFactor(float factor)
+            {
+                m_previewFactor = factor;
+                EffectController.SetFloat("g_factor", m_previewFactor);
                 m_update();
             }
 
